A zero jump or fall duration breaks the bounce. Both steps divide the elapsed time by the step's duration. When that duration is 0 the result is 0/0, which is NaN, and the element gets a NaN anchored position. With a zero fall and a component that waits for a message, the NaN position stays in place for good. Designers may set 0 on purpose for an instant snap. Such a step should finish at once, exactly on its end point, and the element should always keep a valid position.

Each timed state follows the same pattern. UpdateJump and UpdateFall compute `_Timer = Mathf.Min(_Timer + Time.deltaTime, time)` and then pass `_Timer / time` to Vector2.Lerp as the interpolation factor. UpdateWait only compares `_Timer >= time`. For a positive duration this works well. The clamp keeps `_Timer` at no more than `time`, the ratio rises to exactly 1, and the last frame lands on the end point.

A duration of exactly 0 breaks this. `Mathf.Min(anything positive, 0)` gives 0, so the factor is 0/0, which is NaN. Lerp's clamp to the 0..1 range probably does not filter NaN, because every comparison with NaN is false. The element's anchoredPosition therefore becomes NaN. The `_Timer >= time` check still passes (0 >= 0), so the state moves on right away. The damage depends on which step was zero. If `_JumpSec` is 0 and `_FallSec` is 0.4, the element has a NaN position for one frame and then the fall lerps it from the end point back to `_BasePos`. That is a glitch, but it recovers. If `_FallSec` is 0, the fall writes NaN in the same frame that finishes the round. With `_IsWaitReceive` set, the state then becomes Utility.Nothing and nothing writes the position again, so the element keeps a NaN position until some later message. Without `_IsWaitReceive`, the NaN position lasts for the whole `_WaitSec` pause.

I don't want to reject 0 or push it up to some minimum. A zero jump or fall is a sensible way to ask for a snap, and setting it in the inspector should give exactly that. The right meaning is that a step with no duration is already complete: its progress is 1, the position is set to the step's end point, and the state machine moves on in the same frame as before.

The clamp-and-divide logic appears in UpdateJump and UpdateFall, so I'll move it into one private helper, AdvanceTimer. It takes the duration, advances `_Timer` with the same clamp as today, and returns the progress from 0 to 1. For a duration of zero or less it sets `_Timer` to 0 and returns 1 without dividing. UpdateJump and UpdateFall then lerp with that progress and move on when it reaches 1. For a positive duration, `_Timer` clamped to `time` divided by `time` is exactly 1 in floating point, so the completion frame is the same frame as today. I'll use the helper in UpdateWait too, so all three timed states share one definition of "done". Otherwise UpdateWait would keep its own copy of the comparison. UpdateDelay is different: it never clamps and never divides, and its `_Timer >= _DelaySec` test already treats 0 as immediate, so I'll leave it as it is.

Negative durations need a check. Today `Mathf.Min(t, -0.2)` gives -0.2, and -0.2 / -0.2 is 1. A negative duration already behaves as instant, just by accident. The helper makes that explicit by treating zero or less as finished, so negatives keep working the same way. The helper resets `_Timer` to 0 in that case, and each caller sets it to 0 again when it changes state, so no leftover time carries into the next step.

Worked examples. With `_JumpSec` 0.2 and 0.15 s elapsed, today's factor is 0.15 / 0.2 = 0.75, and the helper returns the same 0.75, so the element is 75% of the way out as the existing comment says. With `_FallSec` 0 and `_MoveDist` 10 along `_Dir` (0, 1), the present fall writes (NaN, NaN). With the helper it returns 1, Lerp gives exactly `_BasePos`, and the round ends with the element at rest.

The clamp comment above UpdateJump still holds, because the clamp now happens inside the helper and the 0.2 / 0.15 example still fits. The comments about `_Dir` normalization and about the loop count don't touch this logic and stay as they are.

A test should put a component with `_JumpSec` and `_FallSec` both 0 through a full round, in both the waiting and the non-waiting setup. It should check that anchoredPosition is finite on every frame and equals the base position once the round ends. A second case should confirm that a positive duration still reaches its end point on the same frame as before.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Advances _Timer by this frame's time, clamped to the given duration, and returns how far
+        /// through that duration the step is, from 0 to 1. A duration of zero or less counts as
+        /// already finished, so the step ends on its end point instead of dividing by zero.
+        /// </summary>
+        private float AdvanceTimer(float time)
+        {
+            if(time <= 0f)
+            {
+                _Timer = 0f;
+                return 1f;
+            }
+            _Timer = Mathf.Min(_Timer + Time.deltaTime, time);
+            return _Timer / time;
+        }
+
         private void UpdateDelay()
         {
             _Timer += Time.deltaTime;
@@ -82,14 +98,13 @@
 
         private void UpdateJump()
         {
-            float time = _JumpSec;
             // Clamping to the duration makes the last frame land exactly on the end point; with
             // _JumpSec 0.2 and 0.15 s elapsed, the element is 75% of the way out.
-            _Timer = Mathf.Min(_Timer + Time.deltaTime, time);
+            float rate = AdvanceTimer(_JumpSec);
             // Because _Dir is normalized, only its direction matters, and a zero _Dir gives no
             // movement.
-            _Rect.anchoredPosition = Vector2.Lerp(_BasePos, _BasePos + _Dir.normalized * _MoveDist, _Timer / time);
-            if(_Timer >= time)
+            _Rect.anchoredPosition = Vector2.Lerp(_BasePos, _BasePos + _Dir.normalized * _MoveDist, rate);
+            if(rate >= 1f)
             {
                 _Timer = 0f;
                 _Update = UpdateFall;
@@ -98,10 +113,9 @@
 
         private void UpdateFall()
         {
-            float time = _FallSec;
-            _Timer = Mathf.Min(_Timer + Time.deltaTime, time);
-            _Rect.anchoredPosition = Vector2.Lerp(_BasePos + _Dir.normalized * _MoveDist, _BasePos, _Timer / time);
-            if(_Timer >= time)
+            float rate = AdvanceTimer(_FallSec);
+            _Rect.anchoredPosition = Vector2.Lerp(_BasePos + _Dir.normalized * _MoveDist, _BasePos, rate);
+            if(rate >= 1f)
             {
                 _Timer = 0f;
                 _LoopCount++;
@@ -130,9 +144,7 @@
 
         private void UpdateWait()
         {
-            float time = _WaitSec;
-            _Timer = Mathf.Min(_Timer + Time.deltaTime, time);
-            if(_Timer >= time)
+            if(AdvanceTimer(_WaitSec) >= 1f)
             {
                 _Timer = 0f;
                 _Update = UpdateJump;
